The card's upgrade can be repeated (its cap can be raised, and the raised cap is saved with the card), but every upgrade always adds a fixed 3 damage. The 6 base damage and the 3 bonus are also bare numbers buried in the card's body. Effects that raise the cap have no way to change how strong each further upgrade is. We want the per-upgrade damage to be adjustable on a single card, saved the same way the cap is, and rejected when negative. Cards that never change it must behave exactly as they do today: 6 base and +3 per upgrade.

Today the card builds its damage var from a literal: `new DamageVar(6m, DamageProps.card)`. `OnUpgrade` then calls `DynamicVars.Damage.UpgradeValueBy(3m)`, and `OnPlay` attacks for `DynamicVars.Damage.BaseValue`. One upgrade therefore gives 9. The card already supports more than one upgrade. `MaxUpgradeLevel` reads `_maxUpgradeLevel`, which both `SavedMaxUpgradeLevel` and `SetMaxUpgradeLevel` write. With the cap raised to 2, the card goes 6, 9, 12. The cap is tunable and saved, but the size of each step is not. That is the gap. Anything that grants extra upgrades can only ever add the same +3.

The card already has a clear pattern for per-instance settings that survive a save: a private field with an initializer, a `[SavedProperty]` int wrapper around it, and a public setter method. I follow that pattern for the per-upgrade damage. I add a private int field that starts at the current 3, a `SavedUpgradeDamageBonus` property that reads and writes it, a read-only `UpgradeDamageBonus`, and `SetUpgradeDamageBonus(int)`. `OnUpgrade` then passes the field to `UpgradeValueBy` instead of the literal. An int can go straight into the decimal parameter.

I also want the two magic numbers named. The class already feeds its primary constructor from private consts at the top, so I add `baseDamage = 6` and `defaultUpgradeDamageBonus = 3` alongside them. `CanonicalVars` uses `baseDamage`, and the new field is initialised from `defaultUpgradeDamageBonus`. A field initializer may read a const in a class with a primary constructor, so this is safe.

I make the value an int and not a decimal for one reason. The card already persists an int through `[SavedProperty]`, so that type is known to work with the save system. A decimal saved property might work too, but nothing here shows it. Card damage is whole numbers in practice, so int loses nothing.

On persistence: adding a saved property only extends what the card writes. A save made before this change has no entry for it. The field then keeps its initializer value of 3, and such cards load with the damage they have today. I am not renaming or retyping `SavedMaxUpgradeLevel`, so existing saved caps keep loading as they do.

There is one thing I still have to check. A loaded card probably rebuilds its damage by replaying upgrades through `OnUpgrade`. If so, the saved bonus must be restored before that replay, or a loaded card would fall back to +3. The cap has the same dependency, since `MaxUpgradeLevel` must be restored before upgrades past 1 are allowed. So saved properties are most likely applied first, but a save-and-reload test should confirm it.

Negative values are the obvious edge case. A negative bonus would turn an upgrade into a weakening, and `UpgradeValueBy` with a negative amount might also drive the damage var below zero. `SetUpgradeDamageBonus` therefore throws `ArgumentOutOfRangeException` for values below 0. Zero is allowed: it gives an upgrade that changes nothing in damage, which an effect might want on purpose. The saved setter assigns directly, as `SavedMaxUpgradeLevel` does. Throwing while a save is loading would be worse than trusting the stored value.

The bonus is read at the moment an upgrade happens, so changing it does not rewrite upgrades the card already has. I state this in the field's summary so callers are not surprised. Take a card upgraded once at the default, showing 9. Setting the bonus to 5 leaves it at 9, and a second upgrade, if the cap allows it, takes it to 14. Applying the bonus retroactively would mean recomputing the base from an upgrade count the card does not track. That is more machinery than this setting needs.

Worked examples. A fresh card that nobody touches: 6 base, 9 after one upgrade, 12 after a second if the cap is 2. These are the same numbers the current lines produce, so the card's use in the character's card list and the existing hand-based test see no change. If `SetUpgradeDamageBonus(5)` is called before upgrading, the card goes 6, then 11, and then 16 with a cap of 2. Under the current lines that same card would go 6, 9, 12 whatever anyone wanted. A call of `SetUpgradeDamageBonus(-1)` throws and leaves the bonus at its previous value.

A few comments become false and need fixing. The file header says the card deals "6 damage, or 9 after an upgrade". I reword it to say each upgrade adds a per-card bonus that defaults to 3 and is saved alongside the cap. The comment in `OnPlay` claims the hit is "6 + 3 = 9" after `OnUpgrade`. I reword it so the 9 is tied to the default bonus rather than stated unconditionally. `OnUpgrade` gets a short summary saying it applies the current bonus.

Nothing else moves. Energy cost, type, rarity, target type, the Strike tag, the `Mlfl` keyword, the asset profile and the frame path all stay as they are. So do the null-target throw in `OnPlay` and the hit effect. The public names other code may use, `SavedMaxUpgradeLevel`, `MaxUpgradeLevel` and `SetMaxUpgradeLevel`, keep their signatures.

Tests should pin down several things. A default card deals 6, and 9 after one upgrade. After `SetUpgradeDamageBonus(5)` and one upgrade it deals 11. Changing the bonus after an upgrade affects only later upgrades. A negative argument throws and leaves `UpgradeDamageBonus` unchanged. Writing `SavedUpgradeDamageBonus` is reflected in `UpgradeDamageBonus`. A save and reload of a card with a non-default bonus and cap keeps the same damage.

@@ -1,8 +1,10 @@
 /*
  * Defines a one-energy common Attack card for the EVREVEL pool that targets one opponent and deals
- * 6 damage, or 9 after an upgrade. The RegisterCard attribute places it in EvrevelCardPool. The
- * constant fields feed the primary constructor. The upgrade cap lives in a plain field that both
- * the saved property and SetMaxUpgradeLevel overwrite.
+ * 6 damage. Each upgrade adds a per-card damage bonus, 3 by default, so one default upgrade gives
+ * 9. The RegisterCard attribute places it in EvrevelCardPool. The constant fields feed the primary
+ * constructor and the damage defaults. The upgrade cap lives in a plain field that both the saved
+ * property and SetMaxUpgradeLevel overwrite; the per-upgrade bonus is kept and saved the same way
+ * and can be changed through SetUpgradeDamageBonus.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
 
     private const bool shouldShowInCardLibrary = true;
 
+    private const int baseDamage = 6;
+    private const int defaultUpgradeDamageBonus = 3;
+
     /// <summary>
     /// Backs MaxUpgradeLevel and starts at 1. The saved property and SetMaxUpgradeLevel write this
     /// same field, so either one changes the cap the game reads.
@@ -56,6 +61,32 @@
         _maxUpgradeLevel = value;
     }
 
+    /// <summary>
+    /// Damage each upgrade adds, starting at the default of 3. Like the cap, it is kept in a plain
+    /// field that the saved property and SetUpgradeDamageBonus both write. It is read when an
+    /// upgrade happens, so changing it does not alter upgrades the card already has.
+    /// </summary>
+    private int _upgradeDamageBonus = defaultUpgradeDamageBonus;
+
+    [SavedProperty]
+    public int SavedUpgradeDamageBonus
+    {
+        get => _upgradeDamageBonus;
+        set => _upgradeDamageBonus = value;
+    }
+
+    public int UpgradeDamageBonus => _upgradeDamageBonus;
+
+    public void SetUpgradeDamageBonus(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Upgrade damage bonus cannot be negative.");
+        }
+
+        _upgradeDamageBonus = value;
+    }
+
     protected override HashSet<CardTag> CanonicalTags => [CardTag.Strike];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -65,7 +96,7 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new DamageVar(6m, DamageProps.card)
+        new DamageVar(baseDamage, DamageProps.card)
     ];
 
     public override CardAssetProfile AssetProfile => new(
@@ -96,7 +127,8 @@
         // is built.
         ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
 
-        // Reads the damage var's current base value, so after OnUpgrade the hit is 6 + 3 = 9.
+        // Reads the damage var's current base value, so after one OnUpgrade with the default bonus
+        // the hit is 6 + 3 = 9; a different bonus set beforehand changes that step.
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
             .FromCard(this, cardPlay)
             .Targeting(cardPlay.Target)
@@ -104,8 +136,11 @@
             .Execute(choiceContext);
     }
 
+    /// <summary>
+    /// Raises the damage by the bonus in effect at the time of this upgrade.
+    /// </summary>
     protected override void OnUpgrade()
     {
-        DynamicVars.Damage.UpgradeValueBy(3m);
+        DynamicVars.Damage.UpgradeValueBy(_upgradeDamageBonus);
     }
 }
